Games using the Everyplay wrapper can only find out when an upload has finished. They get no signal when an upload starts or how far it has got, so they cannot show a progress bar or block a second share while one is running. Start and progress callbacks are currently just logged inside the manager.

The key/value upload path is worse: it never listens for start or progress at all. Please expose upload start and progress to game code, both as events and as current state. Both upload overloads should report the same things, and UploadComplete should keep working unchanged.

The manager wraps the static Everyplay API and is reached through the lazy `Instance` property. When a game wants to share a clip, it calls one of two `UploadEveryplay` overloads. Each one stops any running recording, sets metadata, opens the sharing modal and subscribes the manager to Everyplay's upload callbacks. The dictionary overload detaches and reattaches three handlers: `HandleUploadDidStart`, `HandleUploadDidProgress` and `HandleUploadDidComplete`. The key/value overload only does this for `HandleUploadDidComplete`.

Of those three handlers, only the completion one reaches game code, through the public `UploadComplete` event. `HandleUploadDidProgress` calls `Debug.Log(progress)` and returns. `HandleUploadDidStart` logs "UploadStart" and returns. Both receive a `videoId`, and they throw it away.

So the information a game would need for a progress bar, or for disabling the share button while an upload runs, does reach the manager. It then stops there.

There is also an inconsistency between the overloads. An upload started through `UploadEveryplay("kills", 42)` never subscribes to start or progress. It behaves differently from one started with a dictionary, even though both open the same sharing modal. Any new events I add would silently never fire on that path unless I fix the subscription too.

I want two things. The first is events a game can subscribe to, next to the existing `UploadComplete`. The second is readable state: whether an upload is in progress, the last reported progress value and the video id it belongs to. Events suit UI that reacts as things change. The properties suit code that polls in `Update`, or that subscribes late and still needs to know the current state.

The existing delegate carries a comment saying it has to match the game side, so I leave `UploadCompleteDelegate` and `UploadComplete` exactly as they are. The new events get their own delegate types. The start event carries `videoId`, and the progress event carries `videoId` and `progress`, mirroring the Everyplay callback signatures the handlers already receive. The progress event cannot be called `UploadProgress` because I want that name for the property, so the event becomes `UploadProgressChanged` and the start event becomes `UploadStarted`.

To remove the overload mismatch, I move the six detach/attach lines from the dictionary overload into one private `SubscribeUploadEvents` method, and both overloads call it. I keep the detach-then-attach pattern. Calling `UploadEveryplay` several times, or alternating between overloads, still leaves exactly one subscription per handler. Completion therefore still raises `UploadComplete` once per finished upload, which is what code counting completions relies on.

One alternative the code suggests is to copy the missing start and progress lines into the key/value overload. That would leave two lists to keep in sync, and drift between them is exactly the bug that exists today.

The state lives in three private fields declared next to the face cam flags: `isUploading`, `uploadingVideoId` and `uploadProgress`. Read-only properties `IsUploading`, `UploadingVideoId` and `UploadProgress` expose them after `Instance`. `HandleUploadDidStart` sets `isUploading` to true, records the id, resets progress to 0 and then raises `UploadStarted`.

`HandleUploadDidProgress` keeps its `Debug.Log(progress)`, stores the id and value, and raises `UploadProgressChanged`. It also sets `isUploading` to true. If the manager was subscribed after the start callback had already fired, the state still ends up right. `HandleUploadDidComplete` clears `isUploading` and records the id before raising `UploadComplete`. A completion listener that reads `IsUploading` therefore already sees false.

I deliberately do not force progress to a fixed value on completion, and I do not clamp it. The scale Everyplay reports is probably 0 to 1, but the manager has never assumed that, so the property just returns the last reported value. For the same reason the upload calls do not touch the state. Opening the sharing modal does not mean an upload has begun, because the user may still cancel. Only Everyplay's own start callback marks that.

Take a dictionary upload where Everyplay reports start for video 7 and then progress 0.5. Today the log shows "UploadStart" and then 0.5, and nothing else happens. With the new code the log is the same. `UploadStarted(7)` fires, then `UploadProgressChanged(7, 0.5)`. After those callbacks `IsUploading` is true, `UploadingVideoId` is 7 and `UploadProgress` is 0.5. After completion `IsUploading` is false, and `UploadComplete` fires as before.

Now take the same sequence started with `UploadEveryplay("kills", 42)`. Today only completion is handled, so there is no start log, no progress log and no way to observe progress. Afterwards it behaves exactly like the dictionary path, including the two log lines. That is the one behaviour change a caller of the existing API would notice.

The existing calls keep compiling and behaving the same. The recording start/stop path is untouched, `UploadComplete` subscriptions with a parameterless lambda still work, and both overload signatures are unchanged. Tests should pin a few things down:
- After two dictionary uploads and one key/value upload, a single completion still raises `UploadComplete` once, so the shared subscription did not double up.
- A start callback followed by a progress callback leaves `IsUploading` true and `UploadProgress` at the reported value.
- Completion flips `IsUploading` back to false before `UploadComplete` listeners run.
- The key/value overload now delivers `UploadStarted` and `UploadProgressChanged`.

Whether the test double for Everyplay can fire those callbacks directly still has to be checked. It probably exposes the same static events that the manager subscribes to.

@@ -8,6 +8,9 @@
 
         private bool faceCamPermissionGranted = false;
         private bool startFaceCamWhenPermissionGranted = false;
+        private bool isUploading = false;
+        private int uploadingVideoId = 0;
+        private float uploadProgress = 0f;
         public bool FaceCamFixPosition = false;
         private Vector2 _FaceCamPosition;
 
@@ -43,6 +46,33 @@
                     _EveryplayManager = _GameObject.AddComponent(typeof(EveryplayManager)) as EveryplayManager;
                 }
                 return _EveryplayManager;
+            }
+        }
+
+        // 현재 업로드 중인지 여부
+        public bool IsUploading
+        {
+            get
+            {
+                return isUploading;
+            }
+        }
+
+        // 마지막으로 콜백을 받은 업로드의 비디오 ID
+        public int UploadingVideoId
+        {
+            get
+            {
+                return uploadingVideoId;
+            }
+        }
+
+        // 마지막으로 보고된 업로드 진행률
+        public float UploadProgress
+        {
+            get
+            {
+                return uploadProgress;
             }
         }
 
@@ -126,6 +156,82 @@
             ShowSharingModel();
 
 
+            SubscribeUploadEvents();
+        }
+
+        private void HandleUploadDidProgress(int videoId, float progress)
+        {
+            Debug.Log(progress);
+            isUploading = true;
+            uploadingVideoId = videoId;
+            uploadProgress = progress;
+            if (UploadProgressChanged != null)
+            {
+                UploadProgressChanged(videoId, progress);
+            }
+            return;
+        }
+
+        private void HandleUploadDidStart(int videoId)
+        {
+            Debug.Log("UploadStart");
+            isUploading = true;
+            uploadingVideoId = videoId;
+            uploadProgress = 0f;
+            if (UploadStarted != null)
+            {
+                UploadStarted(videoId);
+            }
+            return;
+        }
+
+        // 에브리 플레이 Upload
+        public void UploadEveryplay(string key, System.Object val)
+        {
+            if (IsRecording())
+            {
+                StopRecording();
+            }
+
+            Everyplay.SetMetadata(key, val);
+            ShowSharingModel();
+
+            SubscribeUploadEvents();
+        }
+
+        IEnumerator FaceCamToggle()
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (faceCamPermissionGranted)
+            {
+                if (!IsRecordingFaceCam())
+                {
+                    Everyplay.FaceCamStartSession();
+                }
+                else if (IsRecordingFaceCam())
+                {
+                    Everyplay.FaceCamStopSession();
+                }
+            }
+            else
+            {
+                Everyplay.FaceCamRequestRecordingPermission();
+                startFaceCamWhenPermissionGranted = true;
+            }
+        }
+
+
+        public delegate void UploadCompleteDelegate(); // 게임이랑 맞추어야됨
+        public event UploadCompleteDelegate UploadComplete;
+        public delegate void UploadStartedDelegate(int videoId);
+        public event UploadStartedDelegate UploadStarted;
+        public delegate void UploadProgressDelegate(int videoId, float progress);
+        public event UploadProgressDelegate UploadProgressChanged;
+
+        // 어떤 UploadEveryplay 오버로드를 쓰든 같은 핸들러를 한 번씩만 등록
+        private void SubscribeUploadEvents()
+        {
             Everyplay.UploadDidStart -= HandleUploadDidStart;
             Everyplay.UploadDidProgress -= HandleUploadDidProgress;
             Everyplay.UploadDidComplete -= HandleUploadDidComplete;
@@ -134,62 +240,11 @@
             Everyplay.UploadDidComplete += HandleUploadDidComplete;
         }
 
-        private void HandleUploadDidProgress(int videoId, float progress)
-        {
-            Debug.Log(progress);
-            return;
-        }
-
-        private void HandleUploadDidStart(int videoId)
-        {
-            Debug.Log("UploadStart");
-            return;
-        }
-
-        // 에브리 플레이 Upload
-        public void UploadEveryplay(string key, System.Object val)
-        {
-            if (IsRecording())
-            {
-                StopRecording();
-            }
-
-            Everyplay.SetMetadata(key, val);
-            ShowSharingModel();
-
-            Everyplay.UploadDidComplete -= HandleUploadDidComplete;
-            Everyplay.UploadDidComplete += HandleUploadDidComplete;
-        }
-
-        IEnumerator FaceCamToggle()
-        {
-            yield return new WaitForEndOfFrame();
-
-            if (faceCamPermissionGranted)
-            {
-                if (!IsRecordingFaceCam())
-                {
-                    Everyplay.FaceCamStartSession();
-                }
-                else if (IsRecordingFaceCam())
-                {
-                    Everyplay.FaceCamStopSession();
-                }
-            }
-            else
-            {
-                Everyplay.FaceCamRequestRecordingPermission();
-                startFaceCamWhenPermissionGranted = true;
-            }
-        }
-
-
-        public delegate void UploadCompleteDelegate(); // 게임이랑 맞추어야됨
-        public event UploadCompleteDelegate UploadComplete;
-
         private void HandleUploadDidComplete(int videoId)
         {
             Debug.Log("Everyplay Video Uploade Complete!");
+            isUploading = false;
+            uploadingVideoId = videoId;
             if (UploadComplete != null)
             {
                 UploadComplete();
